POP3 sync always tries to download every unseen message in one session. On a first sync of a large mailbox that means one very long connection, and there is no way to bring the mailbox down in smaller steps. Callers should be able to cap how many new messages a single sync run fetches. The newest mail should still come first, and whatever is left over should simply be picked up by later runs. Existing callers that pass no cap must keep today's behaviour exactly. A negative cap should be rejected clearly rather than silently misbehaving.

Today `Sync` asks the server for the full UID list and drops every UID already in `store.SeenKeys(accountId)`. It reverses what is left so the newest messages come first, and then walks that list in batches of `BatchSize`. Nothing bounds the length of `unseenIndexes`. On the first sync of an account with many thousands of messages, the loop keeps the POP3 session open until every one of them has been fetched. The only way to stop early is cancellation.

The code already has what a cap needs. UIDs are marked seen only after their batch is stored. The comment beside `MarkSeen` already says that a cancel between batches leaves the later UIDs unseen, to be fetched next time. A cap behaves the same way as a planned stop. If the run takes only the first N entries of the newest-first list, the older unseen UIDs are never marked. The next run finds them unseen and continues from there. No new stored state is needed, and the seen set keeps exactly its current meaning.

I am adding an overload rather than an optional parameter. `Sync` probably sits next to an IMAP sync with the same shape and may be used through a delegate or method group. An optional parameter would break a method-group conversion to the old signature. The existing six-argument `Sync` stays and forwards with a cap of 0, meaning no limit. The tests call it positionally with `null!` progress, and those calls still resolve to the same behaviour. The new overload takes `int maxMessages` after `cancel`.

A value of 0 means no limit, matching the convention the forwarding overload uses. A negative value has no sensible reading. If it were passed to `Take`, it would quietly fetch nothing, and that looks like an empty mailbox. So I throw `ArgumentOutOfRangeException` before connecting, so a bad argument costs no network round trip.

I move the selection of indexes into a small private helper, `NewestUnseen`. It takes the UID list, a seen predicate and the cap. The existing expression (range, filter on unseen, reverse) stays identical, and `Take(maxMessages)` is applied only when the cap is above zero. The call site passes `uid => seen.Contains(uid)` instead of the method group. That way it compiles whether `SeenKeys` returns a `HashSet<string>` or some other collection where `Contains` is an extension. The comment that explained the reversal moves with it, since the reversal now lives in the helper. The cap has to come after the reverse. Capping first would keep the oldest messages and defeat the point of showing recent mail early.

An example: the server lists UIDs "a", "b", "c", "d" as indexes 0 to 3, and only "a" is seen. Under the present lines, `unseenIndexes` is [3, 2, 1] and all three are fetched. With a cap of 2, the list becomes [3, 2]. Only "d" and "c" are fetched and marked seen, and `result.Read` is 2. The next run sees "a", "c" and "d" as seen and fetches just index 1, "b". With a cap of 0, or through the old overload, the list is [3, 2, 1] as before.

Inside a batch, messages are still added oldest first by date, and `MarkSeen` still covers exactly the batch's UIDs, so nothing in the storing path changes. The cancel comment stays true. I extend it to say that a cap leaves the older unseen UIDs for later runs the same way. One consequence to note: `Optimise` and `ReCleanAll` run only when `result.Added >= 500`. A caller who caps each run below 500 will never trigger them from POP3 sync. I note that in the comment so the caller knows to pick a cap of at least 500 if they want that housekeeping. I don't change the threshold itself.

`Test` and `Fetch` are untouched. `Fetch` still looks the UID up afresh, so a message left unfetched by a capped run can't be fetched by ref anyway, because it has no stored ref yet. That is correct.

A test should sync a three-message POP3 mailbox with a cap of 2. It should check that `Added` is 2 and that the two newest Message-IDs are stored. A second capped sync should then add the remaining one, and a third should add nothing. Another case should pass -1 and expect `ArgumentOutOfRangeException`. The existing six-argument test calls should keep passing unchanged.

@@ -23,16 +23,23 @@
     // Downloads the whole mailbox the first time, then only messages with unseen
     // UIDs afterwards. Returns the same shape as an IMAP sync.
     public static SyncResult Sync(MailStore store, long accountId, ServerSettings s, string password,
-        IProgress<ImportProgress> progress, CancellationToken cancel) {
+        IProgress<ImportProgress> progress, CancellationToken cancel)
+        => Sync(store, accountId, s, password, progress, cancel, 0);
+
+    // Same as above, but fetches at most maxMessages unseen messages in this run (0 means no
+    // limit). The newest are taken first; older unseen ones stay unseen and are fetched by later
+    // runs, so a large mailbox can be brought down in steps instead of one long session.
+    public static SyncResult Sync(MailStore store, long accountId, ServerSettings s, string password,
+        IProgress<ImportProgress> progress, CancellationToken cancel, int maxMessages) {
+        if (maxMessages < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxMessages), "The message limit can't be negative; use 0 for no limit.");
         var result = new SyncResult { Folders = 1 };
         using (var pop = s.ConnectPop3(password, cancel)) {
             RequireUidl(pop);
 
             var uids = pop.GetMessageUids(cancel); // index 0 is message #1, same order the UIDs are listed in
             var seen = store.SeenKeys(accountId);
-            // Reversing the list fetches newest first, so the most recent mail appears before a
-            // large first sync finishes.
-            var unseenIndexes = Enumerable.Range(0, uids.Count).Where(i => !seen.Contains(uids[i])).Reverse().ToList(); // newest first
+            var unseenIndexes = NewestUnseen(uids, uid => seen.Contains(uid), maxMessages); // newest first, capped
             for (int start = 0; start < unseenIndexes.Count; start += BatchSize) {
                 cancel.ThrowIfCancellationRequested();
                 var batch = unseenIndexes.Skip(start).Take(BatchSize).ToList();
@@ -48,7 +55,8 @@
                         if (store.Add(msg)) added++;
                 });
                 // UIDs are marked seen only after their batch is stored; a cancel between batches
-                // leaves later ones unseen to be fetched next time.
+                // leaves later ones unseen to be fetched next time. A maxMessages cap works the same
+                // way: the older unseen UIDs it leaves out are never marked and come in later runs.
                 store.MarkSeen(accountId, batch.Select(i => uids[i]));
                 // Read counts every fetched message; Added only those the store accepted, so
                 // duplicates make Added lower.
@@ -59,7 +67,8 @@
             pop.Disconnect(true, cancel); // does not delete anything; ThreadWeaver never issues DELE
         }
 
-        // Optimise and ReCleanAll run only after big imports of 500 or more new messages.
+        // Optimise and ReCleanAll run only after big imports of 500 or more new messages, so a
+        // run capped below 500 by maxMessages never triggers them.
         if (result.Added >= 500) { store.Optimise(); store.ReCleanAll(); }
         return result;
     }
@@ -78,6 +87,15 @@
         return message;
     }
 
+    // Indexes of messages whose UIDs are not yet seen. Reversing the list fetches newest first, so
+    // the most recent mail appears before a large first sync finishes. The cap is applied after
+    // reversing so a limited run keeps the newest messages; 0 means no limit.
+    private static List<int> NewestUnseen(IList<string> uids, Func<string, bool> isSeen, int maxMessages) {
+        var unseen = Enumerable.Range(0, uids.Count).Where(i => !isSeen(uids[i])).Reverse();
+        if (maxMessages > 0) unseen = unseen.Take(maxMessages);
+        return unseen.ToList();
+    }
+
     private static void RequireUidl(Pop3Client client) {
         if ((client.Capabilities & Pop3Capabilities.UIDL) == 0)
             throw new NotSupportedException("This POP3 server doesn't support UIDL, so ThreadWeaver can't tell which emails it already has.");
